Emissao, Saida and DataLancamento on the own-invoice entity are declared as date-only columns, yet in memory they keep whatever time of day they were given. The same invoice can therefore carry one value before saving and another once reloaded, comparisons by day go wrong, and code that adds the time from HoraSaida to Saida can count the time twice. These three properties should always read back as the plain day at midnight, whatever time was assigned. HoraSaida must keep its full value, since it alone carries the exit time. Property types, names and column mappings must stay as they are.

The three properties in question, Emissao, Saida and DataLancamento, each carry a ColumnAttribute with IsOnlyDatePart = true. That is a clear statement about what the column means: a calendar day and nothing more. The properties themselves are plain auto-properties of type DateTime, so nothing in the class holds them to that statement. Whatever is assigned is what comes back, hours, minutes and seconds included.

The easy way to get into trouble is to assign DateTime.Now, which is a natural thing to write for an issue date or a posting date. The object then says the invoice was issued at a particular second, while its mapping says the column only knows the day. I expect the data framework honours the attribute when it writes or reads, so the time probably disappears on the way through the database. How it does so still has to be checked, but the mismatch in memory exists either way.

Saida is the case that worries me most, because it has a companion. HoraSaida is declared with IsOnlyDatePart = false and holds the exit time, so the exit moment is split over two properties. The business code for own invoices reads HoraSaida.TimeOfDay, which fits that split: the day comes from one property and the time from the other. That code probably then joins the time to Saida, and such a sum is only right if Saida is at midnight.

A concrete example shows it. Suppose both Saida and HoraSaida are given 15 March 2024 at 14:30. With the present auto-property, Saida reads back as 15 March 14:30, and Saida.Add(HoraSaida.TimeOfDay) yields 16 March at 05:00, because fourteen and a half hours are counted twice. With the new setter Saida reads back as 15 March 00:00, and the same expression yields 15 March at 14:30, which is the moment that was meant.

A second example concerns Emissao. If it is assigned 15 March 2024 at 18:45 and then compared with an upper limit of 15 March at midnight, the present value is greater than the limit, so an invoice issued that day falls outside a range that ends on that day. Under the new behaviour Emissao holds 15 March 00:00, the comparison is equal, and the invoice is inside the range. An object freshly filled in memory then behaves like one whose column stores only the day.

I want the correction in the entity and not at each place that assigns a date. The rule belongs to the column, and the column is described right here, one line above the property. Asking every importer, form and business class to remember to call Date first would leave the rule scattered, and the next caller would forget it. Putting it in the setter means there is no path through the public property that can store a time.

I also consider trimming in the getter and leaving the stored value untouched. It would give the same reading, but the object would then hold a hidden time that no reader of the property can see, which is confusing in a debugger. Trimming on the way in keeps the field and the property in agreement, and it makes the getter a plain return. The field comments can then promise midnight without any qualification.

Changing the types is the other tempting option, for instance to a nullable DateTime so that an unset date is visible as such. That is a different problem, and it would break code that treats these values as plain DateTime; the call to HoraSaida.TimeOfDay shows that at least that neighbour is used this way. The types, names and attributes therefore stay exactly as they stand, and expressions that point at Emissao to look up its column name still resolve to the same property.

HoraSaida needs a decision of its own. I could make it take its day from Saida, so that the two never disagree about the date. I leave it alone, because its column is not date-only and stored rows may rest on whatever day part is already there. The reader that matters takes only TimeOfDay from it, so its day does no harm there. I do extend its comment, because after this change it is the only one of the four date properties that keeps a time.

For the trimming I use DateTime.Date, which returns the same day at midnight and keeps the Kind of the value. I do not want to touch Kind, since converting or resetting it could alter how a value is later formatted with an offset, and nothing about a date-only column asks for that. The call goes into one small private static method, KeepDayOnly, so the three setters name the same rule and the explanation lives in one place.

The edge cases are mild. A property that is never assigned still reads DateTime.MinValue, because the backing field starts there, and assigning DateTime.MinValue explicitly also gives it back unchanged, since it is already midnight. A value that is already at midnight passes through as it is, so rows loaded from a column that really holds only days are unaffected. A value one second before midnight stays on its own day, since the time is cut and not rounded.

There is one consequence that callers can notice, and it is the intended one. Code that stores a full timestamp in Emissao, Saida or DataLancamento and reads the time back from the same object will now see midnight. If somebody puts the exit time only in Saida and leaves HoraSaida unset, that time is no longer kept in memory. I accept this, because the mapping already says that Saida is not where the time lives, and such code should fill HoraSaida.

Moving from auto-properties to explicit fields should not disturb the mapping. The attributes stay on the properties, and each property keeps a public getter and setter. If the framework fills objects by calling the setters, loaded values pass through the same trimming, which is harmless. The comment at the top of the file says DefaultText is the only behaviour of the class, and that stops being true, so it has to describe the date rule as well.

A test should assign a value with a time to each of the three properties and expect the same day at midnight, with Kind preserved. It should give HoraSaida a value with a time and expect it back in full, including after Saida is assigned. The case of Saida and HoraSaida both at 14:30 is worth pinning by its sum, which must stay on 15 March. Finally, a new object should still read DateTime.MinValue for all four dates, so the defaults are shown not to move.

@@ -1,8 +1,10 @@
 /*
  * Entity for the NotasFiscaisPropria table holding an issued invoice: header identifiers, dates,
- * tax totals, electronic-invoice XML and status flags, each property tagged with its column. Its
- * only behaviour is the DefaultText override, which builds a readable label from Modelo, Serie and
- * NumeroNF and falls back to the base SafeEntity text when any of the three has no value.
+ * tax totals, electronic-invoice XML and status flags, each property tagged with its column. The
+ * DefaultText override builds a readable label from Modelo, Serie and NumeroNF and falls back to
+ * the base SafeEntity text when any of the three has no value. Emissao, Saida and DataLancamento
+ * belong to date-only columns, so their setters keep the day and drop the time of day; the time
+ * of exit is carried by HoraSaida alone.
  * Identifiers and numbers are doubles and money is decimal. Several properties use names that
  * differ from their columns, so database queries must use the column names in the attributes.
  */
@@ -19,6 +21,20 @@
     [TableAttribute(Name = "NotasFiscaisPropria", Description = "Tabela de Notas Fiscais Eletrônicas")]
     public class SafeNotaFiscalPropriaVO : SafeEntity
     {
+        /// <summary>
+        /// Day held by Emissao, always at midnight.
+        /// </summary>
+        private DateTime _emissao;
+
+        /// <summary>
+        /// Day held by Saida, always at midnight. The time of exit is in HoraSaida.
+        /// </summary>
+        private DateTime _saida;
+
+        /// <summary>
+        /// Day held by DataLancamento, always at midnight.
+        /// </summary>
+        private DateTime _dataLancamento;
 
         /// <summary>
         /// The setter is protected and the key uses generation method Method1, so outside code
@@ -64,28 +80,63 @@
         public double? Vendedor { get; set; }
 
         /// <summary>
-        /// Data de Emissão da Nota Fiscal
+        /// Data de Emissão da Nota Fiscal. Only the day is kept: a time of day in the assigned
+        /// value is dropped, as the column is date-only.
         /// </summary>
         [ColumnAttribute(Name = "Emissao", Header = "Data Emissão", IsOnlyDatePart = true)]
-        public DateTime Emissao { get; set; }
-
-        /// <summary>
-        /// Data de Saida NFe Modelo 2
+        public DateTime Emissao
+        {
+            get
+            {
+                return _emissao;
+            }
+            set
+            {
+                _emissao = KeepDayOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Data de Saida NFe Modelo 2. Only the day is kept, so the TimeOfDay of HoraSaida can be
+        /// added to it without counting the time twice.
         /// </summary>
         [ColumnAttribute(Name = "Saida", Header = "Data Saida", IsOnlyDatePart = true)]
-        public DateTime Saida { get; set; }
-
-        /// <summary>
-        /// Hora de Saida NFe Modelo 2
+        public DateTime Saida
+        {
+            get
+            {
+                return _saida;
+            }
+            set
+            {
+                _saida = KeepDayOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Hora de Saida NFe Modelo 2. Unlike the other dates of the invoice, this one keeps the
+        /// assigned value in full. Its day is not tied to Saida, so read only the time of day
+        /// from here.
         /// </summary>
         [ColumnAttribute(Name = "HoraSaida", Header = "Hora Saida", IsOnlyDatePart = false)]
         public DateTime HoraSaida { get; set; }
 
         /// <summary>
-        /// Data de Lançamento da Entrada
+        /// Data de Lançamento da Entrada. Only the day is kept: a time of day in the assigned
+        /// value is dropped, as the column is date-only.
         /// </summary>
         [ColumnAttribute(Name = "DataLanc", Header = "Data Lançamento", IsOnlyDatePart = true)]
-        public DateTime DataLancamento { get; set; }
+        public DateTime DataLancamento
+        {
+            get
+            {
+                return _dataLancamento;
+            }
+            set
+            {
+                _dataLancamento = KeepDayOnly(value);
+            }
+        }
 
         /// <summary>
         /// NaturezaOperacao, Venda and OS are non-nullable doubles, so an unset reference reads 0
@@ -303,5 +354,15 @@
                 return string.Format("Nota Fiscal Própria ({0}) - Serie: {1} - Número: {2:0}", Modelo, Serie, NumeroNF);
             }
         }
+
+        /// <summary>
+        /// Cuts a value down to its calendar day, for the columns declared with IsOnlyDatePart.
+        /// The day and the Kind stay as given and the time of day becomes midnight, so
+        /// DateTime.MinValue comes back unchanged.
+        /// </summary>
+        private static DateTime KeepDayOnly(DateTime value)
+        {
+            return value.Date;
+        }
     }
 }
